When a bubble field comes out wrongly flagged or unflagged, BubbleFieldRecognizer2 leaves no record of why. Nothing shows that a mark from the owner engine matched no field, that a field's bubbles were never read, that a BubbleEvaluated handler overturned the threshold result, or which field has a crop that does not fit the image. Make these decisions visible through standard .NET tracing under the class's own name, with suspicious cases standing out as warnings. Tracing should be silent unless someone turns it on, and recognition results, events and exceptions must stay as they are.

Everything Recognize decides about a field ends up in one boolean, item.Required. That flag can be set by a mark from the owner engine, by the field's own bubbles, or by whatever touched the element before Recognize runs. Afterwards the three cases look identical, so anyone asking why a field is flagged has to step through the passes in a debugger. The need is for a record made at each point where the decision is taken, because that is the only place where the reason is still known.

In the first pass, a bubble from the owner engine flags a field only if the names match and the field has no bubbles of its own. If no field meets both conditions, the inner loop ends and the bubble is forgotten. A misspelt question name and a field that unexpectedly has its own bubbles therefore produce the same silence. I count the fields with the same name separately from the fields actually flagged, so that the message can tell these two causes apart. I keep it at Information, since the mark may belong to an element that is not a bubble field at all.

The second pass has the most interesting gap. Its skip condition joins three reasons with an or, and the comment above it speaks of fields flagged in the first pass. However, the first pass sets Required only on fields whose Bubbles is null or empty. A field that has bubbles and is already flagged at this point must have got the flag some other way, for example from an earlier Recognize call on the same elements if nothing resets it. Its bubbles are then not read, whatever the current threshold is. That deserves a warning with the number of bubbles left unread.

I only report that case and do not change it. Resetting Required before the passes would alter results, and some other code may set the flag on purpose, which would have to be checked first. The other two skips are ordinary: a field without bubbles that keeps its flag is Verbose detail, and a field without bubbles that stays unflagged is Information. If a field without bubbles keeps a flag and no first-pass message precedes it, the reader can tell that the flag is older than the first pass.

Inside the bubble loop, the threshold result is overwritten conceptually by the BubbleEvaluated handler, which receives the bubble by reference. To make that visible I have to read IsFilled right after ApplyThreshold and compare it with the state after the handler. When the two agree, the event is Verbose; when they differ, the same message goes out at Information. One message with a varying level is simpler than two messages, and it keeps the override visible without the full per-bubble output.

The reference parameter brings one edge case. A handler may set the bubble to null, and today that goes unnoticed if an earlier bubble of the field is filled, because flag || bubble.IsFilled never evaluates its right side. A careless read for tracing would turn this into a NullReferenceException. I therefore leave the flag assignment exactly as it is and compute the traced state afterwards with a null check. If no earlier bubble is filled, the existing line still throws as it does now, before my code is reached.

As an example, take a field named Q7 with four bubbles, of which only the second is filled at threshold 40, and no handler that interferes. Under the present lines Required becomes true and nothing else is recorded. Under the new lines Required still becomes true, the second bubble gives "Field 'Q7', bubble 1: filled True at threshold 40, True after evaluation.", and the field gives "Field 'Q7': 1 of 4 bubble(s) filled at threshold 40; flagged: True." If Q7 is already flagged when the second pass reaches it, the only message from that pass is the warning that its 4 bubbles are not read.

The crop is the other place where diagnosis is hard. Bitmap.Clone rejects a rectangle that leaves the image, and GDI+ commonly reports this as an OutOfMemoryException, which names neither the field nor the rectangle. I check the rectangle just before the call and emit a warning with the field name, the rectangle and the image size. For a 1000x800 image, a field at left 950 and top 100 with width 100 and height 40 reaches x = 1050 and gets that warning; the same field at left 900 ends exactly at 1000 and fits. Width and height need their own test, because Rectangle.Contains accepts an empty rectangle while Clone does not.

I considered catching the exception and wrapping it with the field name, but that would change the exception type that callers get. Clamping the rectangle would change the image that is returned. A warning before an unchanged Clone call does neither, and it is already written when the exception propagates.

For the output I choose TraceSource over the static Trace class or a new event. The class already has several events, but they carry shapes and elements, not reasons, and another one would need a subscriber before it helped anyone. The static Trace class has no per-class switch. A TraceSource created with only a name has its switch off, so a host that does nothing sees nothing. I make the field internal and static, so code in the same assembly can attach listeners or set the level. RecognitionEngine builds this recognizer through its constructor, which needs no new parameter.

The cost while tracing is off is small: a few counters, two extra IsFilled reads per bubble, a rectangle comparison per crop, and an argument array per call. The strings are only formatted once the switch lets an event through. The TraceEvent calls are conditional on the TRACE symbol, which .NET projects normally define, but that is worth checking in this project's build settings.

A test should attach a listener to the source, set its level to Verbose, and pin down the level and the field name of each case: a mark that matches nothing, a flagged field with unread bubbles, a handler that flips IsFilled, and a rectangle beyond the image edge. It should also run the handler that sets the bubble to null after a filled one, with tracing on, and expect no exception. Finally, it should compare Required and result.Images with the source off and on, since both must be the same.

@@ -4,9 +4,11 @@
  * flags fields that have no bubbles of their own when the owner engine reports a filled ☒ bubble
  * under the same name. Next it reads the bubbles of every other field against the image data and
  * threshold. Last it clips each flagged field into result.Images and raises ElementProcessed for
- * every field.
+ * every field. The reasons behind these decisions go to the RecognitionTrace source, which stays
+ * silent until its switch is given a level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Aspose.OMR;
@@ -34,6 +36,13 @@
 	/// of the same question name.
 	/// </summary>
 	private readonly string filledMark = "☒";
+
+	/// <summary>
+	/// Reports why fields end up flagged or unflagged. Warnings stand for a flagged field whose
+	/// bubbles are not read and for a crop that does not fit the image; routine per-bubble detail
+	/// is at the Verbose level.
+	/// </summary>
+	internal static readonly TraceSource RecognitionTrace = new TraceSource(nameof(BubbleFieldRecognizer2));
 
 	public event BubbleRecognizedHandler RegionRecognized;
 
@@ -85,15 +94,25 @@
 			{
 				continue;
 			}
+			int sameNameCount = 0;
+			int flaggedCount = 0;
 			foreach (BubbleFieldElement item in bubbleFields)
 			{
 				if (!(item.Name != bubble.QuestionName))
 				{
+					sameNameCount++;
 					if (item.Bubbles == null || item.Bubbles.Count == 0)
 					{
 						item.Required = true;
+						flaggedCount++;
+						RecognitionTrace.TraceEvent(TraceEventType.Information, 0, "Field '{0}' has no bubbles and is flagged by a filled {1} bubble from the owner engine.", item.Name, bubble.Value);
 					}
 				}
+			}
+			if (flaggedCount == 0)
+			{
+				// Not a warning: the mark may belong to an element that is not a bubble field.
+				RecognitionTrace.TraceEvent(TraceEventType.Information, 0, "A filled {0} bubble for question '{1}' flags no field; bubble fields with that name: {2}.", bubble.Value, bubble.QuestionName, sameNameCount);
 			}
 		}
 		foreach (BubbleFieldElement item2 in bubbleFields)
@@ -103,22 +122,51 @@
 			// unflagged here.
 			if (item2.Required || item2.Bubbles == null || item2.Bubbles.Count == 0)
 			{
+				int unreadCount = item2.Bubbles == null ? 0 : item2.Bubbles.Count;
+				if (unreadCount > 0)
+				{
+					// The first pass flags only fields without bubbles, so this flag was not set
+					// there and may be left over from earlier work on the same element.
+					RecognitionTrace.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' is already flagged, so its {1} bubble(s) are not read.", item2.Name, unreadCount);
+				}
+				else if (item2.Required)
+				{
+					RecognitionTrace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' has no bubbles and keeps its flag.", item2.Name);
+				}
+				else
+				{
+					RecognitionTrace.TraceEvent(TraceEventType.Information, 0, "Field '{0}' has no bubbles and stays unflagged.", item2.Name);
+				}
 				continue;
 			}
 			bool flag = false;
+			int filledCount = 0;
 			for (int i = 0; i < item2.Bubbles.Count; i++)
 			{
 				Bubble bubble = Bubble.CreateTransform(item2.Bubbles[i], item2.BubbleWidth, item2.BubbleHeight, item2.Name, TransformVector, -1);
 				bubble.ApplyImageData(imageData);
 				bubble.ApplyThreshold(threshold);
+				// Kept for the trace, which compares it with the state after BubbleEvaluated.
+				bool filledByThreshold = bubble.IsFilled;
 				BubbleExtracted?.Invoke(PdfFormFiller.CellRectangle(item2.Bubbles[i], item2.BubbleWidth, item2.BubbleHeight), PdfFormFiller.DescribeCell(item2.Bubbles[i]));
 				// The bubble is passed by reference, so a handler can change IsFilled before the
 				// next line reads it.
 				BubbleEvaluated?.Invoke(ref bubble);
 				// A field is flagged when at least one of its bubbles ends up filled.
 				flag = flag || bubble.IsFilled;
+				// A handler can also set the bubble to null, which the line above does not notice
+				// once an earlier bubble is filled; tracing must not fail on it either.
+				bool filled = bubble != null && bubble.IsFilled;
+				if (filled)
+				{
+					filledCount++;
+				}
+				// A result overturned by a handler is reported above the routine per-bubble detail.
+				TraceEventType level = filled == filledByThreshold ? TraceEventType.Verbose : TraceEventType.Information;
+				RecognitionTrace.TraceEvent(level, 0, "Field '{0}', bubble {1}: filled {2} at threshold {3}, {4} after evaluation.", item2.Name, i, filledByThreshold, threshold, filled);
 			}
 			item2.Required = flag;
+			RecognitionTrace.TraceEvent(TraceEventType.Information, 0, "Field '{0}': {1} of {2} bubble(s) filled at threshold {3}; flagged: {4}.", item2.Name, filledCount, item2.Bubbles.Count, threshold, flag);
 		}
 		foreach (BubbleFieldElement item3 in bubbleFields)
 		{
@@ -131,6 +179,17 @@
 			if (item3.Required)
 			{
 				Rectangle rectangle = new Rectangle(new Point(item3.Left, item3.Top), new Size(item3.Width, item3.Height));
+				// Clone rejects an empty or outlying rectangle without naming the field, so the
+				// details are traced before the call.
+				Rectangle imageBounds = new Rectangle(Point.Empty, recognizedImage.Size);
+				if (rectangle.Width > 0 && rectangle.Height > 0 && imageBounds.Contains(rectangle))
+				{
+					RecognitionTrace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' is cropped at {1}.", item3.Name, rectangle);
+				}
+				else
+				{
+					RecognitionTrace.TraceEvent(TraceEventType.Warning, 0, "Crop {1} of field '{0}' does not fit the {2}x{3} image.", item3.Name, rectangle, imageBounds.Width, imageBounds.Height);
+				}
 				Bitmap bitmap = recognizedImage.Clone(rectangle, recognizedImage.PixelFormat);
 				// The tag links the crop to its field: output path, underscore, field name.
 				bitmap.Tag = outputPath + "_" + item3.Name;
